The volume sliders in the options menu do not reliably control the mixer. Dragging a slider to its lowest position hands the mixer negative infinity decibels, and values near zero go far below the mixer's usual -80 dB floor. At startup, the mixer is only updated when loading a saved value actually moves a slider. If there is no saved value, or the saved value matches the slider's scene value, the mixer keeps its own level while the slider shows something else. Silence at the bottom of a slider should be a clean minimum, and the mixer should match every slider from the first frame.

The three volume setters share one formula. `SetMasterVolume`, `SetMusicVolume` and `SetSfxVolume` each pass `Mathf.Log10(value) * 20` to `audioMixer.SetFloat` under their exposed parameter name, then store the raw slider value in `PlayerPrefs`. The doc comment gives the intended mapping: 1 is 0 dB, 0.1 is -20 dB, 0.01 is -40 dB. The formula is right for positive values and has no floor.

A slider whose minimum is 0 breaks this. `Mathf.Log10(0)` is negative infinity, and multiplying by 20 leaves it there. So the mixer is asked to set a parameter to -Infinity, and a negative value would give NaN. What a mixer does with those is not something I want the menu to rely on. Even tiny positive values go past the usual floor: 0.00005 gives about -86 dB. The attenuation range an exposed mixer parameter normally spans is probably -80 dB to 0 dB.

The clean floor is 0.0001, because `Log10(0.0001) * 20` is exactly -80. Clamping at that point keeps the curve continuous. Everything at or below 0.0001 maps to -80 dB, and everything above it maps as before. For 0.5 the result is about -6.02 dB, as it is now. For 0 the mixer gets -80 instead of -Infinity. I also considered clamping the slider value with `Mathf.Max(value, 0.0001f)` before the logarithm. That gives the same numbers, but an explicit branch reads more plainly next to the doc comment that explains the mapping. I keep the two numbers as named constants beside the slider fields, so the relationship between them is stated once.

The second problem is in `Start`. Each `PlayerPrefs.HasKey` block assigns the saved float to its slider and relies on the slider's change event to reach the mixer. The caller wires each slider's `onValueChanged` to the matching setter, so that works when the value actually changes. A Unity slider does not raise `onValueChanged` when it is given the value it already holds. So if the scene places the music slider at 0.5 and the player last saved 0.5, nothing reaches the mixer. The same happens when there is no saved key: the comment says the slider keeps its scene value, but that value is never sent to the mixer either. The mixer then plays at whatever level its asset or snapshot defines, probably 0 dB, while the slider shows 0.5, which would be about -6 dB. The first drag makes the sound jump.

For `Start`, the obvious option is to call the public setters with each slider's current value after the prefs are read. I don't want that, because the setters also call `PlayerPrefs.SetFloat`. Writing a key that was absent would change what the next launch sees: `HasKey` would turn true, and the scene value would become a saved value without the player touching anything. The existing comment is explicit that an absent key means "keep the scene value", so I want to preserve that.

So I split the mixer write from the persistence. A small private method takes the parameter name and the linear value, converts it through the clamped decibel helper, and calls `audioMixer.SetFloat`. The three public setters call it and then save to `PlayerPrefs` as they do now. Their names, signatures and saved keys stay the same, because the host scene binds them directly as listeners. `Start` calls only the private method after each `HasKey` block, passing the slider's current value. The mixer is therefore in sync whether or not a saved value existed and whether or not the assignment fired an event.

When a saved value differs from the scene value, the assignment still fires the event, the setter runs, and the mixer and prefs are written. Then the new call in `Start` sets the same mixer value again. That is redundant but harmless, and it avoids having to detect whether the event fired, which the slider API does not report.

`SetFloat` is called from `Start`, not `Awake`. That matters, because mixer parameters set before the audio system is ready are commonly ignored, and `Start` is where the existing code already reads the prefs.

Values above 1 are outside this task. If a slider allowed them they would map to positive gain as they do today, and I leave that alone. The stored format does not change: the prefs keys "Master", "Music" and "SFX" still hold the raw linear slider value, not decibels. Existing saves therefore load the same way, and a saved 0 now loads as a clean -80 dB instead of -Infinity.

I update the doc comment so it stays true. It keeps the three example points and adds that 0.0001 and below, including 0, give -80 dB. I move the comment onto the conversion helper, since that is where the mapping now lives. I also extend the comment in `Start` to say that the mixer is pushed from the slider either way, and why: assigning an unchanged value raises no event.

A test should pin down the conversion at its edges and in the middle: 1 gives 0, 0.1 gives -20, 0.0001 gives -80, 0 gives -80, and a negative value gives -80 rather than NaN. It should also cover `Start`. With no "Music" key and a scene value of 0.5, reading the mixer's "Music" parameter after `Start` should give about -6.02, and `PlayerPrefs.HasKey("Music")` should still be false. With a saved value equal to the scene value, the mixer parameter should still match that value's decibels. Finally, driving a slider to 0 through the UI should leave the mixer at -80 and store 0 under the slider's key.

@@ -20,6 +20,11 @@
     private Slider musicSlider;
     [SerializeField]
     private Slider sfxSlider;
+
+    // The mixer's attenuation bottoms out at -80 dB, which is what 0.0001 maps to. Slider values at
+    // or below that are treated as silence, so 0 never reaches Log10 and becomes -Infinity.
+    const float MinimumLinearVolume = 0.0001f;
+    const float SilentDecibels = -80f;
 
     void Start()
     {
@@ -60,42 +65,61 @@
         resolutionDropdown.RefreshShownValue();
 
         // A saved value is applied only when present. Otherwise the slider keeps its value from
-        // the scene.
+        // the scene. Either way the mixer is then set from the slider, because assigning a slider
+        // the value it already holds raises no change event. Nothing is written to PlayerPrefs here.
         if (PlayerPrefs.HasKey("Master"))
         {
             masterSlider.value = PlayerPrefs.GetFloat("Master");
         }
-        
+        ApplyVolume("Master", masterSlider.value);
+
         if (PlayerPrefs.HasKey("Music"))
         {
             musicSlider.value = PlayerPrefs.GetFloat("Music");
         }
+        ApplyVolume("Music", musicSlider.value);
 
         if (PlayerPrefs.HasKey("SFX"))
         {
             sfxSlider.value = PlayerPrefs.GetFloat("SFX");
         }
+        ApplyVolume("SFX", sfxSlider.value);
     }
 
     /// <summary>
     /// Converts the linear slider value to decibels: 1 gives 0 dB, 0.1 gives -20 dB, 0.01 gives -40
-    /// dB.
+    /// dB. Values at or below 0.0001, including 0, give -80 dB, the quietest the mixer goes.
     /// </summary>
+    static float ToDecibels(float value)
+    {
+        if (value <= MinimumLinearVolume)
+        {
+            return SilentDecibels;
+        }
+
+        return Mathf.Log10(value) * 20;
+    }
+
+    void ApplyVolume(string parameter, float value)
+    {
+        audioMixer.SetFloat(parameter, ToDecibels(value));
+    }
+
     public void SetMasterVolume(float value)
     {
-        audioMixer.SetFloat("Master", Mathf.Log10(value) * 20);
+        ApplyVolume("Master", value);
         PlayerPrefs.SetFloat("Master", value);
     }
     
     public void SetMusicVolume (float value)
     {
-        audioMixer.SetFloat("Music", Mathf.Log10(value) * 20);
+        ApplyVolume("Music", value);
         PlayerPrefs.SetFloat("Music", value);
     }
 
     public void SetSfxVolume (float value)
     {
-        audioMixer.SetFloat("SFX", Mathf.Log10(value) * 20);
+        ApplyVolume("SFX", value);
         PlayerPrefs.SetFloat("SFX", value);
     }
 
